The four writers in this report each carry their own copy of the loop that decides which transferred taxes count toward the IVA amount of a row. "Exento" entries are left out and everything else is added. If that rule ever changes, it has to be corrected four times, and a missed copy would make sections of one workbook disagree about the same kind of concept. We want the rule to exist once in this file, with all four sections using it. Every amount, base and total written today must stay exactly the same, including for concepts with no taxes.

Each of the four writers fills its IVA columns from the same arithmetic. It takes the tax list of the concept, walks it, skips every entry whose TipoFactor is "exento" once trimmed and lower-cased, and adds the Importe of the rest into importeIva. It then divides that sum by tasaIvaporce to get baseIva. The statements are identical in the sections for 84131517, 90121500, 78101604 and 93151507; only the comments differ.

The weakness is not a wrong number. It is that one business rule, which entries count as tax for a row, is spelled out four times inside long row loops. A maintainer who adjusts the condition in one section gets no hint from the compiler that three others exist. The result would be a workbook whose sections treat the same traslado differently, and that is hard to notice by reading the sheet.

The cause is easy to see. The loops run over four different item types, so the body of one writer cannot simply be called for another. The tax part does not depend on the item type at all, though. By the time the sum starts, the list is already held in a local typed as IList of ConceptoImpuestoTrasladadoModel, and that type is the same in all four places. That makes the sum the natural piece to take out.

So I put the sum in one private static method, sumImporteIva, which receives that list and returns the amount. It needs no state from the report: neither the row cursor nor the workbook takes part. Making it static says so in the signature, and it keeps the method from growing side effects on the sheet. Each writer then assigns importeIva from the call and computes baseIva on the next statement.

I considered a larger step, merging the four writers into one generic method. That would need a common type or a set of selectors for the four item classes, and those classes live elsewhere. It would also touch every cell written in a row for the sake of a rule that concerns only the tax list. The risk is out of proportion to the problem, so I stay with the calculation.

I also considered moving the division into the shared method, returning both amount and base. That calls for an out parameter or a small result type, for a single statement that reads well where it stands. The part that can drift quietly is the filter with its string comparison and its nested conditions. I keep baseIva = importeIva / tasaIvaporce in each writer, next to totalMasIva, which also builds on importeIva.

A row with taxes shows that nothing moves. Take a concept with Importe 100 and two traslados, 16 with factor Tasa and 5 with factor Exento. Today the loop adds 16, skips the 5, and leaves importeIva at 16; dividing by 0.16 gives a base of 100, and totalMasIva is 116. With the shared sum, the same two entries pass through the same comparison, the call returns 16, and the base and total are again 100 and 116.

The concept without a tax list deserves more care, because the path does change there. Today a null list skips the whole block, so importeIva and baseIva keep their starting value of 0 and no division happens. Afterwards the call returns 0 and the division always runs, giving 0 / 0.16, which is 0. For a concept with Importe 100, totalMasIva is 100 either way. The divisor is a fixed non-zero rate, so the unconditional division cannot produce NaN or infinity.

An empty list already behaves this way. The present code checks Count() before entering the foreach, finds nothing to add, and still divides 0 by the rate. A foreach over an empty list simply does nothing, so that inner check adds no protection and I drop it. The null check has to stay, since a missing Concepto yields a null list and iterating it would throw.

The comparison itself moves across untouched. " Exento " with spaces or capitals is still skipped, and a Cuota entry still counts, so 16 as Tasa plus 8 as Cuota gives 24 as it does now. An entry whose TipoFactor is null fails on Trim() today and fails the same way afterwards. Deciding what such an entry should mean is a separate question, and I do not want to settle it silently inside a restructuring.

Because these are doubles, the order of addition matters in principle. I keep the plain accumulating loop, starting from 0 and adding in list order, instead of rewriting it as a LINQ sum. That way the intermediate values are the same as today and the equality of results follows from the code itself, without depending on how a library method accumulates or on the exact numeric type of its result.

Some comments have to follow the code. In the 93151507 section, one says that a null list skips both the sum and the base division, and that stops being true once the division is unconditional, so it now says that a null list sums to 0 and leaves the base at 0. The explanation of the exento filter belongs with the shared method, where I gather the worked example. The notes about the base remain beside the division, and the header mentions where the tax amount comes from.

For callers there is nothing to notice. The four writers keep their names and their empty parameter lists, so the calls to createBody84131517 and its three companions remain valid, and the constructor is not involved. The one thing I would still check is that no other part of this partial class already declares a method named sumImporteIva with the same parameter; that is probably not the case, but a build settles it at once.

A test should go through the report's create method, since the sum is private. I would give each of the four sections one concept with a Tasa entry of 16, a Cuota entry of 8 and an Exento entry of 5, and expect 24 as the amount and 150 as the base, within a small tolerance. A second concept per section with no tax list should show 0 for both and its own Importe as the total. Running the same figures through all four sections is what pins down that they share one rule.

@@ -6,7 +6,8 @@
  * block and a TUA value. The methods share the row cursor fila and the band colour BGcOLOR with
  * the rest of the partial class. Each starts one row below where fila was left and leaves fila one
  * row past its last data row. BGcOLOR flips whenever the UUID changes between consecutive rows,
- * and progress is logged in batches while rows are written.
+ * and progress is logged in batches while rows are written. The tax amount of the VAT block comes
+ * from sumImporteIva, which all four methods call.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -24,6 +25,28 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveTodas : IReporter, IDisposable
     {
+        /// <summary>
+        /// Adds up the tax amount of one Concepto for the VAT block. Entries whose TipoFactor,
+        /// trimmed and lower-cased, equals "exento" are skipped, and every other factor is added
+        /// whatever its rate. A null or empty list gives 0.
+        /// </summary>
+        private static double sumImporteIva(IList<ConceptoImpuestoTrasladadoModel> traslados)
+        {
+            double importeIva = 0;
+            if (traslados != null)
+            {
+                foreach (ConceptoImpuestoTrasladadoModel iterator in traslados)
+                {
+                    // Example: 16 (Tasa), 8 (Cuota) and 5 (Exento) add up to 24.
+                    if (iterator.TipoFactor.Trim().ToLower() != "exento")
+                    {
+                        importeIva = importeIva + iterator.Importe;
+                    }
+                }
+            }
+            return importeIva;
+        }
+
         #region Body clave 84131517
 
         /// <summary>
@@ -158,28 +181,12 @@
                 double totalMasIva = 0;
                 double? importeConcepto_to = item.Concepto?.Importe;
                 IList<ConceptoImpuestoTrasladadoModel> ConceptoImpuestosTrasladados = item.Concepto?.ConceptoImpuestosTrasladados;
-                // With no tax list, importeIva and baseIva both stay 0. An empty list gives the
-                // same result, because 0 / 0.16 is 0.
-                if (ConceptoImpuestosTrasladados != null)
-                {
-                    if (ConceptoImpuestosTrasladados.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel iterator in ConceptoImpuestosTrasladados)
-                        {
-                            // Entries whose TipoFactor, trimmed and lower-cased, equals "exento"
-                            // are skipped, so " Exento " is skipped too. Every other factor is
-                            // added whatever its rate. Example: a Tasa entry of 16 and an Exento
-                            // entry of 5 sum to 16.
-                            if (iterator.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                importeIva = importeIva + iterator.Importe;
-                            }
-                        }
-                    }
-                    // The base is recovered by dividing the summed amount by the fixed 0.16, not
-                    // by each entry's own rate. Example: importeIva 32 gives baseIva 200.
-                    baseIva = importeIva / tasaIvaporce;
-                }
+                // With a missing or empty tax list the sum is 0, and so is the base, because
+                // 0 / 0.16 is 0.
+                importeIva = sumImporteIva(ConceptoImpuestosTrasladados);
+                // The base is recovered by dividing the summed amount by the fixed 0.16, not
+                // by each entry's own rate. Example: importeIva 32 gives baseIva 200.
+                baseIva = importeIva / tasaIvaporce;
                 // A missing Concepto or Importe counts as 0. Example: Importe 100 with one "Tasa"
                 // tax of 16 gives totalMasIva 116.
                 totalMasIva = importeIva + importeConcepto_to.GetValueOrDefault();
@@ -341,24 +348,10 @@
                 double totalMasIva = 0;
                 double? importeConcepto_to = item.Concepto?.Importe;
                 IList<ConceptoImpuestoTrasladadoModel> ConceptoImpuestosTrasladados = item.Concepto?.ConceptoImpuestosTrasladados;
-                if (ConceptoImpuestosTrasladados != null)
-                {
-                    if (ConceptoImpuestosTrasladados.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel iterator in ConceptoImpuestosTrasladados)
-                        {
-                            // Example: traslados of 16 (Tasa) and 8 (Cuota) add up to 24, because
-                            // only "exento" is left out.
-                            if (iterator.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                importeIva = importeIva + iterator.Importe;
-                            }
-                        }
-                    }
-                    // Example: importeIva 24 gives baseIva 150, because the divisor stays 0.16
-                    // whatever rates the entries had.
-                    baseIva = importeIva / tasaIvaporce;
-                }
+                importeIva = sumImporteIva(ConceptoImpuestosTrasladados);
+                // Example: importeIva 24 gives baseIva 150, because the divisor stays 0.16
+                // whatever rates the entries had.
+                baseIva = importeIva / tasaIvaporce;
                 // A missing Concepto.Importe counts as 0. Example: Importe 200
                 // plus VAT 32 gives 232.
                 totalMasIva = importeIva + importeConcepto_to.GetValueOrDefault();
@@ -511,23 +504,9 @@
                 // The tax list is read through Concepto, so a missing Concepto means no list, and
                 // importeIva and baseIva stay 0.
                 IList<ConceptoImpuestoTrasladadoModel> ConceptoImpuestosTrasladados = item.Concepto?.ConceptoImpuestosTrasladados;
-                if (ConceptoImpuestosTrasladados != null)
-                {
-                    if (ConceptoImpuestosTrasladados.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel iterator in ConceptoImpuestosTrasladados)
-                        {
-                            // The comparison is case-insensitive only through ToLower, and
-                            // surrounding spaces are removed by Trim before comparing.
-                            if (iterator.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                importeIva = importeIva + iterator.Importe;
-                            }
-                        }
-                    }
-                    // Example: importeIva 8 gives baseIva 50.
-                    baseIva = importeIva / tasaIvaporce;
-                }
+                importeIva = sumImporteIva(ConceptoImpuestosTrasladados);
+                // Example: importeIva 8 gives baseIva 50.
+                baseIva = importeIva / tasaIvaporce;
                 // A missing Concepto.Importe counts as 0. Example: 50 + 8 = 58.
                 totalMasIva = importeIva + importeConcepto_to.GetValueOrDefault();
                 _workbookManager.setCellValueBorderNumber(fila, number, importeIva);
@@ -670,24 +649,11 @@
                 double baseIva = 0;
                 double totalMasIva = 0;
                 double? importeConcepto_to = item.Concepto?.Importe;
-                // A null list skips both the sum and the base division.
+                // A null list sums to 0, which leaves the base at 0 too.
                 IList<ConceptoImpuestoTrasladadoModel> ConceptoImpuestosTrasladados = item.Concepto?.ConceptoImpuestosTrasladados;
-                if (ConceptoImpuestosTrasladados != null)
-                {
-                    if (ConceptoImpuestosTrasladados.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel iterator in ConceptoImpuestosTrasladados)
-                        {
-                            // Example: entries of 4 (Tasa) and 3 (Exento) give importeIva 4.
-                            if (iterator.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                importeIva = importeIva + iterator.Importe;
-                            }
-                        }
-                    }
-                    // Example: importeIva 4 gives baseIva 25.
-                    baseIva = importeIva / tasaIvaporce;
-                }
+                importeIva = sumImporteIva(ConceptoImpuestosTrasladados);
+                // Example: importeIva 4 gives baseIva 25.
+                baseIva = importeIva / tasaIvaporce;
                 // A missing Concepto.Importe counts as 0. Example: 25 + 4 = 29.
                 totalMasIva = importeIva + importeConcepto_to.GetValueOrDefault();
                 _workbookManager.setCellValueBorderNumber(fila, number, importeIva);
